The notification controller only schedules reminders tied to game state: the fisherman reward, a batch arriving, and pingus waiting. A player who leaves with nothing pending gets no reminder at all. The class already declares a series of long delays (4 hours, 10 hours, 24 hours, 72 hours and 7 days) and matching ID fields, but nothing uses them.

We want a series of "come back" reminders at those delays, queued whenever the app goes to the background or quits. Designers must be able to edit the texts or switch the series off in the inspector. Resuming must still cancel the series. A quit that follows a pause must not queue the series twice.

Today, going to the background calls SetUpLocalNotifications. That calls three independent setters, and each schedules at most one reminder depending on the state of BatchController or FishermanController. Coming back calls CancelNotifications, which clears delivered notifications and cancels every scheduled local notification. So reminders only exist for things the game is already counting down. If the fisherman has nothing pending and the current batch is empty with no positive spawn time, pausing queues nothing, and the player is never nudged to return.

The class was clearly meant to do more. It declares firstNotificationTime through fifthNotificationTime as 14400, 36000, 86400, 259200 and 604800 seconds, with comments reading 4 hours, 10 hours, 24 hours, 72 hours and 7 days. It also declares firstNotificationID through fifthNotificationID as empty strings. None of these is read anywhere in the class. The gap is the inactivity series those constants describe, so I am building the feature on them rather than inventing new delays.

I add a fourth step to SetUpLocalNotifications, SetInactivityNotifications, after the existing three. The comment there says the calls are independent and their order does not matter. The new step also reads no game state, so that comment stays true. The step schedules five one-shot notifications through the existing CreateNotification. Each uses its own delay constant, eNotificationRepeatInterval.NONE and a badge count of 1, matching how every other caller uses CreateNotification. This keeps the comments in CreateNotification accurate: every caller still passes NONE and 1.

I store the ID returned by ScheduleLocalNotification in the matching firstNotificationID…fifthNotificationID field. The IDs are not needed to cancel today, because CancelAllLocalNotification wipes everything. Keeping them gives those fields their intended meaning and leaves room to cancel one reminder on its own later. When CancelNotifications runs, I reset the five IDs, since the notifications they named no longer exist.

The texts are public string fields next to pingusleftNotificationTime, which is already the inspector knob for the pingus-left reminder. There is one field per step, not an array, because the delays are five fixed constants and a fixed set of named fields lines up with them one to one. An array could drift out of step with the constants if a designer resized it. The defaults are short, friendly lines that escalate with the absence. A designer who blanks one field skips that step: the helper returns an empty ID and schedules nothing, rather than showing an empty alert.

A public bool, inactivityRemindersEnabled, lets the whole series be switched off. I default it to true because the point of the feature is that the reminders go out. Turning it off restores exactly today's behaviour, since SetInactivityNotifications then returns before scheduling anything.

The one real edge case is duplication. OnApplicationQuit calls SetUpLocalNotifications as well, and nothing cancels between a pause and a following quit. If a platform delivers a pause and then a quit, which is probably the usual sequence on mobile, today's state reminders are queued twice. I am not touching that behaviour for the existing reminders because the task does not ask for it. For the new series, though, doubling would mean ten notifications and two alerts at every step, which is clearly wrong.

So I keep a private inactivityRemindersScheduled flag. It is set once the series is queued and checked at the top of SetInactivityNotifications. CancelNotifications clears it, and that runs on Start and on resume. After any return to the app, the next pause therefore queues a fresh series measured from that moment.

I considered a guard inside SetUpLocalNotifications that skips everything when reminders are already queued. That would also silently change how the fisherman, batch and pingus reminders behave on quit, which is outside this task. A flag scoped to the new series keeps the old paths byte-for-byte identical.

I also considered deciding "already scheduled" by whether firstNotificationID is non-empty. That would tie the logic to the ID values. It also breaks when a designer blanks the first message, because the series would then look unscheduled forever. An explicit bool says what it means.

Example one: the fisherman's remaining time truncates to 0 and the current batch is empty with CurrentSpawnTime under one second. Under the present lines, pausing schedules nothing. Under the new lines with the option enabled, pausing schedules five notifications, fired at DateTime.Now plus 14400, 36000, 86400, 259200 and 604800 seconds. If the player resumes two hours later, CancelNotifications removes all five before even the first one fires, and it resets the IDs and the flag.

Example two: the player pauses and then the app quits. Today the existing reminders are scheduled on both events. With the new lines, the series is queued on the pause, and on the quit SetInactivityNotifications sees inactivityRemindersScheduled still true and returns. The player ends up with one series, not two.

Several comments must stay honest. The header says SetUpLocalNotifications may queue up to three reminders, so I rewrite that sentence to describe the added series and the switch. The comment in OnApplicationQuit says the reminders are queued even when no pause came first, and I extend it to note that the inactivity series is not repeated after a pause. The comment on the delay constants still holds, since the series uses those seconds directly. The Start comment, which says leftovers from an earlier pause or quit are cancelled, still holds too, and now also covers a series left over from a session that never resumed.

A test should pin down several behaviours. With the option on, one call to SetUpLocalNotifications schedules exactly five inactivity notifications, with fire dates offset by the five constants. A second call without a cancel in between schedules no further inactivity notifications. After CancelNotifications, the next call schedules five again. With the option off, nothing beyond the state-driven reminders is scheduled. A blank message skips just that step and leaves its ID empty. Nothing about the fisherman, batch or pingus reminders should change in any of these cases. The scene setup that adds the component by type keeps working as it does now, since no public member is renamed or removed.

@@ -1,9 +1,13 @@
 /*
  * Schedules OS-level local notifications through the NativePlugins NotificationService when the
  * app goes to the background, and cancels them when it returns. On pause or quit,
- * SetUpLocalNotifications may queue up to three one-shot reminders: fisherman reward, batch
- * arrival and pingus left. Each is built by CreateNotification with a delay in seconds from now,
- * and each is scheduled only if the batch and fisherman controllers are in the right state. On
+ * SetUpLocalNotifications may queue up to three one-shot reminders tied to game state: fisherman
+ * reward, batch arrival and pingus left. Each is built by CreateNotification with a delay in
+ * seconds from now, and each is scheduled only if the batch and fisherman controllers are in the
+ * right state. It also queues a series of five inactivity reminders, at 4 hours, 10 hours,
+ * 24 hours, 72 hours and 7 days, unless inactivityRemindersEnabled is off in the inspector. That
+ * series is queued at most once between two cancellations, so a quit after a pause does not
+ * repeat it. On
  * Start and on resume, all scheduled notifications are cancelled and delivered ones are cleared,
  * so reminders queued on pause are dropped once the player is back. Launch and receive events are
  * subscribed only while the component is enabled, and they are only logged.
@@ -21,6 +25,16 @@
 
    // PingupLeftNotificationSetUp
    public int pingusleftNotificationTime = 180;
+
+   // InactivityRemindersSetUp
+   // When off, only the reminders tied to game state are scheduled on pause or quit.
+   public bool inactivityRemindersEnabled = true;
+   // One text per step of the series. A blank text skips that step.
+   public string firstInactivityMessage = "Your pingus miss you! Come back and play.";
+   public string secondInactivityMessage = "The park is quiet without you. Your pingus are waiting!";
+   public string thirdInactivityMessage = "It's been a day! Come see what's new in the park.";
+   public string fourthInactivityMessage = "Your pingus haven't seen you in days. Come say hi!";
+   public string fifthInactivityMessage = "A whole week away! The park is waiting for you.";
 
    // Notification's IDs
    private string firstNotificationID = "";
@@ -32,6 +46,9 @@
    private string testNotificationID = "";
    private string sixthNotificationID = "";
    private string seventhNotificationID = "";
+
+   // Set when the inactivity series is queued, cleared when notifications are cancelled
+   private bool inactivityRemindersScheduled = false;
 
    // Notification's time constants
    const int testTime = 30;
@@ -130,6 +147,7 @@
       SetFishermanNotifications();
       SetMotorScooterNotification();
       SetPingusLeftNotification();
+      SetInactivityNotifications();
    }
 
    private void CancelLocalNotifications()
@@ -175,6 +193,43 @@
          NPBinding.NotificationService.ScheduleLocalNotification(pingusLeftNotification);
       }
    }
+
+   public void SetInactivityNotifications()
+   {
+      if (!inactivityRemindersEnabled)
+      {
+         return;
+      }
+
+      // Nothing is cancelled between a pause and a following quit, so without this check the
+      // whole series would be queued a second time on quit.
+      if (inactivityRemindersScheduled)
+      {
+         return;
+      }
+
+      // The series does not depend on game state. Every step counts from now, so the last one
+      // fires a week after the player left.
+      firstNotificationID  = ScheduleInactivityNotification(firstNotificationTime, firstInactivityMessage);
+      secondNotificationID = ScheduleInactivityNotification(secondNotificationTime, secondInactivityMessage);
+      thirdNotificationID  = ScheduleInactivityNotification(thirdNotificationTime, thirdInactivityMessage);
+      fourthNotificationID = ScheduleInactivityNotification(fourthNotificationTime, fourthInactivityMessage);
+      fifthNotificationID  = ScheduleInactivityNotification(fifthNotificationTime, fifthInactivityMessage);
+
+      inactivityRemindersScheduled = true;
+   }
+
+   private string ScheduleInactivityNotification(int fireAfterSec, string message)
+   {
+      // A blank text would show an empty alert, so that step of the series is skipped.
+      if (string.IsNullOrEmpty(message))
+      {
+         return "";
+      }
+
+      CrossPlatformNotification inactivityNotification = CreateNotification(fireAfterSec, eNotificationRepeatInterval.NONE, message, 1);
+      return NPBinding.NotificationService.ScheduleLocalNotification(inactivityNotification);
+   }
    #endregion
 
    #region cancel notifications
@@ -196,6 +251,7 @@
    private void OnApplicationQuit()
    {
       // Quitting also schedules the reminders, so they are queued even when no pause came first.
+      // If a pause already queued the inactivity series, it is not queued again here.
       SetUpLocalNotifications();
    }
 
@@ -218,6 +274,15 @@
       NPBinding.NotificationService.ClearNotifications();
       //Cancel all scheduled local notifications
       NPBinding.NotificationService.CancelAllLocalNotification();
+
+      // The inactivity series is gone with everything else, so the next pause queues it again
+      // counted from that moment.
+      firstNotificationID  = "";
+      secondNotificationID = "";
+      thirdNotificationID  = "";
+      fourthNotificationID = "";
+      fifthNotificationID  = "";
+      inactivityRemindersScheduled = false;
    }
 
    #endregion
